When a recording contains a frame with fewer values than the channel widths add up to, the conversion stores what is there and moves on. The channels whose values are missing end up with fewer samples, so everything after that frame sits too early compared with the other channels, and nobody is told. Callers should be able to choose, per conversion, between today's result, keeping the channels in step by repeating each channel's latest value (zero if it has none yet), and refusing such a file with an error. Existing calls must behave exactly as they do now.

The frame loop guards only one direction. It throws when frameData.Length is greater than arrayIndex, the sum of the channel widths, because a longer frame would reach slots that belong to no channel. A shorter frame passes, and its values are appended to whichever channels the leading slots map to. The channels behind the missing slots get nothing for that frame, and nothing records that this happened.

That matters because the lists carry no positions. A sample's place in time is implied by its index in its channel's list, so one missing value shifts every later value of that channel forward. The comment above arrayedData already accepts that lists come out uneven when frames are short. The arrays handed over are therefore well formed but may no longer line up, and the data itself gives no sign of it.

Take widths 2 and 1, which give the slot map [0, 0, 1], and three frames holding [1, 2, 10], [3] and [5, 6, 30]. Today channel 0 becomes [1, 2, 3, 5, 6] and channel 1 becomes [10, 30]. The 30 from the third frame sits at index 1, where the second frame's value belongs, and channel 0 is a sample short as well, so its 5 and 6 are also early.

I want the caller to pick the treatment, since no single one is right for everybody. Someone who needs the values exactly as stored wants the present result, someone plotting channels against each other wants them in step, and someone checking recordings wants a failure. An enum with Keep, HoldLast and Reject says this more clearly than a pair of booleans, which would also allow the meaningless combination of filling and refusing at once.

For filling I repeat the channel's most recent sample. NaN would mark the gap more honestly, but the values go to WriteBufferJsonLite, and judging by that name the output is probably JSON, which has no NaN literal. A constant zero would put an artificial drop into a signal that may sit far from zero. Repeating the last value is the mildest guess, and zero remains only for a channel that has no sample yet, where there is nothing to repeat.

Under HoldLast the same three frames give channel 0 as [1, 2, 3, 3, 5, 6] and channel 1 as [10, 10, 30]. Each channel now has its width times three samples, and 30 is at index 2 where it belongs. Under Reject the second frame throws with the text "Shpf frame 1 is too short: 1 of 3 values", counting frames from zero as the loop does. Under Keep the lists are the same as today.

The order of work inside a frame matters. The values that are present have to be appended first and the gaps filled afterwards, because a channel of width 2 may have only its first slot in the frame, and the sample to repeat is then the one just read. That is how channel 0 gets its second 3 above rather than another 2. Reject, in contrast, is decided before anything from the frame is appended, next to the existing check for frames that are too long.

The limit for filling has to be arrayIndex and not channelArray.Length. The map can be larger than the summed widths, and its surplus entries stay 0, so filling to the end of the map would push extra samples into channel 0. For the same reason a frame counts as short only against arrayIndex. The comment on the map explains why the surplus slots are harmless, and it should now say that this holds for filling too. An empty frame needs no special case: every mapped slot is missing, so each channel repeats its last value as many times as its width.

For the entry point I keep the three-argument Go and let it forward with Keep to a four-argument one. FormatConverter calls it with three arguments today, and that call keeps compiling and gets the same arrays. A default value on a new parameter would serve source callers equally well, but it would change the method's signature for assemblies that are already built. The type test on the writer stays in front of everything, so a writer of another type still makes Go return without opening the file, whatever mode is passed.

Reject throws ShpfException, the type the loop already uses for a frame that is too long, so a handler for that case also covers this one. Its text differs from "Shpf file invalid" on purpose, because a user who asked for strictness will want to know which frame is at fault. The throw comes in the middle of reading, as the existing one does, so whatever is left of the output at that point probably needs the same cleanup by the caller.

A test should pin the three-frame example in all three modes, including the frame number in the error text. It should also cover a first frame of [1, 2] followed by [3, 4, 20], where channel 1 is [20] under Keep and [0, 20] under HoldLast. A file with only full frames should give identical arrays in every mode, and a frame longer than the summed widths should still throw "Shpf file invalid" in each. One more case should use a header whose sample count exceeds the summed widths, to prove that filling adds nothing extra to channel 0.

@@ -2,14 +2,29 @@
  * Converts an Shpf file into per-channel float arrays and hands them to an HpfFormatWriter in one
  * call. Go reads the header and the channel parameters and checks that they agree. It then maps
  * each sample slot of a frame to its channel by ChannelWidth, reads every frame and appends each
- * value to its channel's list. Finally it copies the lists into jagged arrays for
- * WriteBufferJsonLite and calls EndWrite.
+ * value to its channel's list. A frame with fewer values than the channel widths add up to is
+ * treated as the caller's ShpfShortFrameMode asks. Finally it copies the lists into jagged arrays
+ * for WriteBufferJsonLite and calls EndWrite.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace RenveVo {
+  // What to do with a frame that holds fewer values than the channel widths add up to.
+  public enum ShpfShortFrameMode {
+    // Store the values that are there and nothing else. The channels whose values are missing get
+    // fewer samples, so their later samples move forward against the other channels.
+    Keep,
+
+    // Repeat the latest sample of the channel for each missing value, or use 0 if the channel has
+    // no sample yet. All channels stay in step.
+    HoldLast,
+
+    // Throw a ShpfException that names the frame.
+    Reject
+  }
+
   public static class ShpfConstants {
     internal const int FILE_SECTION_SIZE = 512;
     internal readonly static byte SHPF_FILE_TYPE = (byte)'Q';
@@ -18,7 +33,13 @@
   }
 
   public static class ShpfFormatReader {
+    // Converts with ShpfShortFrameMode.Keep.
     public static void Go(FormatConverter parent, string inputfile1, FormatWriterBase writer) {
+      Go(parent, inputfile1, writer, ShpfShortFrameMode.Keep);
+    }
+
+    public static void Go(FormatConverter parent, string inputfile1, FormatWriterBase writer,
+        ShpfShortFrameMode shortFrameMode) {
       // Exact type match: a subclass of HpfFormatWriter or any other writer makes Go return
       // without opening the file.
       if (writer.GetType().Equals(typeof(HpfFormatWriter))) {
@@ -48,7 +69,7 @@
 
         // Slot-to-channel map: widths 2 and 1 give [0, 0, 1], so a frame's third value goes to
         // channel 1. Slots past the summed widths stay 0 but are never used, because the frame
-        // check below caps reads at arrayIndex.
+        // check below caps reads at arrayIndex and the filling of short frames stops there too.
         int[] channelArray = new int[hpfHeader.SampleNumPerFrame];
 
         int arrayIndex = 0;
@@ -67,18 +88,29 @@
 
         for (int i = 0; i < shpfFormatReader.TotalFrames; i++) {
           float[] frameData = shpfFormatReader.ReadDataFrame();
-          // A frame may be shorter than the summed widths and then fills only the leading slots; a
-          // longer frame would reach unmapped slots, so it throws.
+          // A frame longer than the summed widths would reach unmapped slots, so it always throws.
           if (frameData.Length > arrayIndex) {
             throw new ShpfException("Shpf file invalid");
+          }
+          // A shorter frame has values for the leading slots only; shortFrameMode decides whether
+          // that is an error and what happens to the other slots.
+          bool isShort = frameData.Length < arrayIndex;
+          if (isShort && shortFrameMode == ShpfShortFrameMode.Reject) {
+            throw new ShpfException("Shpf frame " + i + " is too short: " + frameData.Length +
+                " of " + arrayIndex + " values");
           }
           for (int j = 0; j < frameData.Length; j++) {
             dataList[channelArray[j]].Add(frameData[j]);
           }
+          // Fill after the values above, so that a partly present channel repeats its newest one.
+          if (isShort && shortFrameMode == ShpfShortFrameMode.HoldLast) {
+            FillMissingSlots(dataList, channelArray, frameData.Length, arrayIndex);
+          }
         }
 
-        // Channel lists can differ in length when frames are short, so each array is sized to its
-        // own list.
+        // Channel lists differ in length when the channel widths do, and with
+        // ShpfShortFrameMode.Keep also when frames are short, so each array is sized to its own
+        // list.
         float[][] arrayedData = new float[paramList.Count][];
 
         for (int i = 0; i < dataList.Count; i++) {
@@ -99,5 +131,16 @@
         return;
       }
     }
+
+    // Appends one value for each slot from firstMissing up to, but not including, slotCount: the
+    // latest sample of the slot's channel, or 0 if that channel is still empty.
+    private static void FillMissingSlots(List<List<float>> dataList, int[] channelArray,
+        int firstMissing, int slotCount) {
+      for (int j = firstMissing; j < slotCount; j++) {
+        List<float> channelData = dataList[channelArray[j]];
+        float fill = channelData.Count > 0 ? channelData[channelData.Count - 1] : 0f;
+        channelData.Add(fill);
+      }
+    }
   }
 }
